The SmartContainers test accepts Stone and Flint as routed once they are gone from the chest they were put into, so lost items would pass too. It should also prove that they arrive in the chests holding their kind, and that the Stone chest gains nothing from the open storage chest.

The test proves routing from one side only. "put Stone x0" and, once the lock is over, "put Flint x0" say that nothing stayed in the chest where the player put it. They do not say where it went. A stack that vanishes, or a put that moves nothing at all, probably reads the same. That matters beyond these two checks: Stone going on is what shows that SmartContainers is routing at all, and the Wood, Torch and Flint that stay behind mean little if it is not.

The direct remedy is to open the destination chests and read their contents, using the chest command and the same kind of pattern that already checks Wood x10, Torch x1, Flint x5. I anchor the item right after the chest name and end on the newline, so x10 cannot match x100 and a stray item in front or behind fails too. The obvious spot for the Stone check is straight after its put, but the Flint chest is locked only for a while, and a walk to another chest there could let the lock run out before Flint is tried. So the visits wait until the Flint has gone on, and a comment at the Stone put says so.

The Stone chest starts with 5 and receives 5, so it must list Stone x10. If those five are lost, the present check still sees "put Stone x0" and passes, while the new one finds Stone x5 and fails. The Flint chest starts with 5, gives 1 to the table and receives 5, which makes 9; lost Flint would leave x4 and fail.

Flint has one uncertainty: five pieces already lie in the first chest from the locked attempt, and the mod may send them along with the new ones. I accept 14 for that case and nothing else. After Stone is put into the open storage chest, the Stone chest is read again and must still list x10, which backs up the existing "put Stone x5" check from the other side.

@@ -27,6 +27,7 @@
             _m.Run("look LC_StorageTable", "use", "cell Flint", "click 1", "click Close");
 
             // Stone goes on to the chest with Stone; Wood, Torch and Flint find only reserved chests and stay.
+            // That Stone arrives is checked further down: a walk to its chest here could outlast the lock on the Flint chest.
             Assert.Contains("put Stone x0", _m.Open(8010, 10, "piece_chest_wood", "put Stone 5"));
             _m.Run("put Wood", "put Torch", "put Flint 5");
             Assert.Matches(@"chest \S+: Wood x10, Torch x1, Flint x5\n", _m.Run("chest"));
@@ -34,9 +35,18 @@
             Assert.Contains("put Flint x0", _m.Run("close", "wait 8") + _m.Open(8010, 10, "piece_chest_wood", "put Flint 5"));
             _m.Run("close");
 
+            // What went on has arrived and is not merely gone.
+            // Stone: the 5 from the start and the 5 put into A.
+            Assert.Matches(@"chest \S+: Stone x10\n", _m.Open(8016, 10, "piece_chest", "chest", "close"));
+            // Flint: the 5 from the start, less the 1 taken at the table, and the 5 put into A after the lock;
+            // 14 if the 5 that had stayed in A went along with them.
+            Assert.Matches(@"chest \S+: Flint x(9|14)\n", _m.Open(8004, 10, "piece_chest", "chest", "close"));
+
             // What is put into an open storage chest stays there, though another chest holds Stone.
             Assert.Contains("put Stone x5", _m.Open(8022, 10, "piece_chest", "put Stone 5"));
             _m.Run("close");
+            // The chest with Stone has got nothing from it.
+            Assert.Matches(@"chest \S+: Stone x10\n", _m.Open(8016, 10, "piece_chest", "chest", "close"));
         }
 
         [Fact]
